In a multiplayer battle, the burst chain's attack start and its result calculation can each be broadcast more than once for the same chain. Nothing remembers that a broadcast is already on its way, so a repeated player report can trigger a second one and every client would handle it again. Each should go out once per round. A deliberate resend must stay possible for both, using the existing forced argument of `SendExecute` and an equivalent for `SendCalculate`. A start request dropped as a repeat should return false. Later rounds must work as before.

The chain runs in two rounds, and each ends in a broadcast: `SendExecute` sends the attacking deck positions, and `SendCalculate` sends the summed roll count with the living targets. Both send unconditionally. `SendExecute` takes an `isForced` argument it never reads and always returns true, so its signature already hints at a distinction between a normal and a forced send that the body does not make.

The gap lies between sending and receiving. The host's dictionaries are emptied only in `ReceiveExecute` and `ReceiveCalculate`, when the broadcast comes back. Until then they still hold a full set of reports. The methods that gather reports probably check only that every room player is present, so one more report from a player already counted satisfies that check again and reaches the send a second time. The roll count dictionary's own comment accepts that a later report replaces an earlier one, so repeats are an expected input.

Take two players reporting 3 and 5. `SendCalculate` sums them and broadcasts 8. If the second player's report arrives again as 5 before the host receives its own broadcast, the present lines broadcast 8 once more. If it arrives as 6, they broadcast 9, and clients get two different totals for one chain. Under the new lines the first call sends 8 and marks the round as sent. The second call sees the mark and returns false, so 8 is the only total that goes out.

The start round behaves the same way. With both players ready, `SendExecute()` broadcasts and returns true, and today a repeated ready report gets another broadcast and another true. `ReceiveExecute` would then run twice on every client, restarting the chain. With the new check the second call returns false and sends nothing, while `SendExecute(true)` still broadcasts and returns true, exactly as it does now. That return value is the one visible difference for a caller that does not force.

I considered clearing the dictionaries at the moment of sending instead. That would stop an identical repeat from completing the set, but the repeat would then sit in the emptied dictionary until receipt, and a forced resend of the calculation would have nothing left to sum. The file also states that dictionaries are cleared on receipt, and I would rather keep that rule. A separate mark per round, `IsExecuteSent` and `IsCalculateSent`, says directly what is meant and leaves the collected reports alone.

Order matters when setting the mark. I set it just before handing the event to Photon, not after. If the event were delivered to the sender inside that call, the receive method would clear the mark first, and setting it afterwards would leave it stuck for the next round. I also set it after the deck positions are collected, so a failure while collecting them does not leave a round marked as sent when nothing went out.

Blocking repeats removes an accidental safety net: today a stray report could resend a lost broadcast. So the check needs a deliberate way past it. `SendExecute` has its argument already. For the calculation I add `SendCalculate(bool isForced)`, which returns a bool like its counterpart, and let the parameterless override delegate to it with false, so its signature and existing callers hold. A forced calculation makes sense only before receipt, because afterwards the host's counts are cleared and the sum would be 0. The summary says so.

The marks have to be cleared on every client, not only on the host. `SendExecute` itself does not check who calls it, and the host role might change during a round, so I reset them outside the `IsHost` blocks. `ReceiveExecute` clears both marks: its own, and the calculation mark, because a new chain is starting. Without that, one calculation that never came back would silence the calculation of every later chain. `ReceiveCalculate` clears the calculation mark in the ordinary case.

One case stays as it is. A repeated report that reaches the host after the broadcast has been received lands in the emptied dictionary and counts towards the next round. Separating it from a genuine new report would need a round number in the events, which means changing what the clients exchange, and that goes beyond this need. The event calls and their arguments are untouched, and the constructor that `BattleActivator` uses to build the chain does not change.

A test should pin down that two consecutive `SendExecute()` calls give true then false with a single broadcast, and that `SendExecute(true)` in between still sends. After `ReceiveExecute`, a plain call must send again. The calculation needs the same sequence with counts 3 and 5, expecting a single 8 even when the 5 is later replaced by 6, and a forced call then sending 9. A last case should skip `ReceiveCalculate` entirely, start another chain through `ReceiveExecute`, and check that the next calculation still goes out.

@@ -5,7 +5,8 @@
  * client. Second, the result animation sends each client's roll count. The host sums these once
  * all players have reported and broadcasts the total. ReceiveCalculate then applies that total and
  * the attack results everywhere. Host dictionaries are cleared on receipt so the next round starts
- * empty.
+ * empty. Each broadcast goes out once per round: a repeated report that arrives before receipt does
+ * not send it again, unless the caller forces a resend.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
 
         private bool IsSendingReadyBurstChain { get; set; }
 
+        /// <summary>
+        /// True from the execute broadcast until ReceiveExecute, so a repeated ready report in
+        /// between does not start the chain twice.
+        /// </summary>
+        private bool IsExecuteSent { get; set; }
+        /// <summary>
+        /// True from the calculate broadcast until ReceiveCalculate, or until the next chain starts.
+        /// </summary>
+        private bool IsCalculateSent { get; set; }
+
         public override bool IsPreparingReady { get; protected set; }
         public override bool IsPreparingIncrementRollCount { get; protected set; }
 
@@ -104,11 +115,22 @@
             SendExecute();
         }
         
+        /// <summary>
+        /// Broadcasts the start of the chain. Returns false without sending while an earlier
+        /// broadcast is still on its way, unless isForced asks for a resend.
+        /// </summary>
         public override bool SendExecute(bool isForced = false)
         {
+            if (IsExecuteSent && !isForced)
+            {
+                return false;
+            }
+
             // The host decides the attacking characters, so every client runs the chain with the
             // same deck positions.
             var deckPositions = BattleManager.GetAttackCharacterController(x => BurstAttackState.IsBurstAttackExecuteCharacter(x.Character.DeckPosition)).Select(x => x.Character.DeckPosition).ToArray();
+            // Set before sending, so that receipt always clears it afterwards.
+            IsExecuteSent = true;
             MultiQuestPhotonManager.Instance.Events.SendExecuteBurstChain(deckPositions);
             return true;
         }
@@ -121,6 +143,9 @@
             }
 
             IsSendingReadyBurstChain = false;
+            IsExecuteSent = false;
+            // A calculation that never came back must not block the one of this new chain.
+            IsCalculateSent = false;
             
             // The local execute list is rebuilt from the received characters, replacing any
             // earlier history.
@@ -175,11 +200,29 @@
         
         public override void SendCalculate()
         {
+            SendCalculate(false);
+        }
+
+        /// <summary>
+        /// Broadcasts the summed roll count. Returns false without sending while an earlier
+        /// broadcast is still on its way, unless isForced asks for a resend. Force it only before
+        /// receipt, because the host's counts are cleared then.
+        /// </summary>
+        public bool SendCalculate(bool isForced)
+        {
+            if (IsCalculateSent && !isForced)
+            {
+                return false;
+            }
+
             // Missing counts count as zero. For example, reports of 3, 5 and null give 8.
             var summedRollCount = _rollCountDictionary.Values.Select(x => x == null ? 0 : x.Value).Sum();
             // Only living targets' deck positions are sent for the calculation.
             var deckPositions = BattleManager.GetTargetCharacterController(x => x.Character.IsAlive.Value).Select(x => x.Character.DeckPosition).ToArray();
+            // Set before sending, so that receipt always clears it afterwards.
+            IsCalculateSent = true;
             MultiQuestPhotonManager.Instance.Events.SendCalculateBurstChain(summedRollCount, deckPositions);
+            return true;
         }
 
         public override void ReceiveCalculate(int rollCount, AttackResultDto[] attackResults)
@@ -188,6 +231,8 @@
             {
                 _rollCountDictionary.Clear();
             }
+
+            IsCalculateSent = false;
             
             // Characters are looked up from the execute list that ReceiveExecute filled.
             var attackedCharacters = BattleManager.GetAttackCharacterController(x => BurstAttackState.BurstAttackExecuteList.Contains(x.Character.DeckPosition)).ToArray();
